The patrol hazard tests clean up after themselves only when they pass. The delete in the batch test sits below its assertions, so a failing check skips it, and the create-to-delete cycle can likewise stop with its rows still stored. Every failed run then leaves hazards in the test database under an organisation ID that no later run knows. Each test should remove the rows it stored whether it passes or fails, without touching rows that belong to another test, and something should prove that this cleanup works. All existing checks must stay.

The batch test ends with a `Db.Run` call that deletes everything under its `ORG_ID`, and the comment above it admits the weakness: the line is reached only if every assertion above passed. An xunit assertion reports failure by throwing, so any failed check leaves the method before the delete. The cleanup therefore works when nothing is wrong and is skipped exactly when the data access code misbehaves.

The first test has the same gap in another form. It makes a local `org`, builds two hazards and adds them one after the other, each inside `Assert.True`. Judging by its name, deleting is its last step, so the rows disappear only if everything before that succeeds. Nothing there tidies up when the test stops halfway.

Two concrete cases show it. Suppose the add of "blocked exit" succeeds and the add of "empty extinguisher" returns false. Today the second `Assert.True` throws and the first row stays. Or suppose the closing batch stores only one of its two hazards: `Assert.Equal(2, ...)` gets 1, throws, and the `Db.Run` below it never runs. In both cases the stray row carries an ID from `Db.NewId()` that lived only in a local variable, so no later run can find it by that value.

Xunit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. That is the natural home for the cleanup. I move `org` from the two locals to a readonly instance field, still filled from `Db.NewId()`, so that `Dispose` knows which rows belong to the test. The delete statement itself moves there with its text as it is.

With that in place the two cases end differently. When the second add returns false, the test still fails with the same assertion, but `Dispose` then deletes the "blocked exit" row by its `ORG_ID`. When the last batch stores one row instead of two, the count check still fails with 2 against 1, and that one row goes as well. The failure report keeps its meaning and the table is left without leftovers.

I considered a `try`/`finally` in each test. It would work, but it would indent both bodies one level deeper, repeat the delete, and leave every future test to remember the same pattern. A wide delete at the start of each test is worse: it could take rows from something else using the same database, and it would hide leftovers until the next run. Keying on a per-instance `org` keeps each test to its own rows.

The name of the field matches the old locals on purpose. The lines that build hazards and filters from `org` go on compiling as they stand, and each test still gets one organisation ID for its whole run. `NewHazard` can stay static and keep taking the organisation as an argument, which is useful when a test wants to store a row for a different owner. The field is declared after `dal`, so the data access object is still created before the first ID is made.

There are edge cases to accept. `Dispose` also runs after a test that stored nothing, or that already deleted its rows, so the delete may match no row. That is ordinary for a SQL delete, and `Db.Run` probably just executes the statement, but I should check that it does not treat zero affected rows as an error. The cleanup also relies on the stored `ORG_ID` staying intact. If an update ever blanked that column, the row would escape, though that would be a defect in the data access class itself.

Cleanup that silently stops working is hard to notice, because every other test would stay green. So I want a test that pins it. It stores a row under its own `org`, then creates a second instance of the class to stand for a test that stopped early, stores a row under that instance's `org`, and confirms the count is 1. After the second instance is disposed, the count for its organisation must be 0 while the count for the test's own organisation must still be 1. The first number proves the delete happens, the second that it is not too broad. The second instance sits in a `using` block, so even a failed assertion inside it cleans up.

Once `Dispose` owns the delete, the trailing `Db.Run` and its comment in the batch test have no purpose and the comment would be false, so both go. The assertions around them are kept as they are. The header comment gains a sentence on the cleanup, since a reader of a single test no longer sees where its rows go. The only new import is `System`, for `IDisposable`.

@@ -3,7 +3,10 @@
  * update, state change, paging and delete cycle, and the null or false answers for an ID that does
  * not exist. They also check that insert SQL built by addSql runs as one all-or-nothing batch in
  * MySqlHelper.ExecuteSqlTran.
+ * Each test stores its rows under an organisation ID of its own, and those rows are removed after
+ * the test whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using ZalbeNo.Common;
@@ -13,9 +16,24 @@
 
 namespace ZalbeNo.OracleDAL.Tests
 {
-    public class FirePatrolDangerTests
+    public class FirePatrolDangerTests : IDisposable
     {
         private readonly IFIRE_PATROL_DANGER dal = new FIRE_PATROL_DANGER();
+
+        /// <summary>
+        /// The organisation that owns every row of the running test. xunit creates a new instance
+        /// of this class for each test, so no two tests share a value.
+        /// </summary>
+        private readonly string org = Db.NewId();
+
+        /// <summary>
+        /// Removes the rows of this test. xunit calls it after a failed assertion too, so a test
+        /// that stops halfway leaves nothing in the table.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Run("delete from FIRE_PATROL_DANGER where ORG_ID='" + org + "'");
+        }
 
         /// <summary>
         /// Every hazard gets SPOT_ID 'S1' and EXTENDCODE3 'T1', the values that getModelByTaskId is
@@ -29,7 +47,6 @@
         [Fact]
         public void RecordsReadsUpdatesChangesStateFindsPagesAndDeletes()
         {
-            string org = Db.NewId();
             Hazard first = NewHazard(org, Db.NewId(), "blocked exit");
             Hazard second = NewHazard(org, Db.NewId(), "empty extinguisher");
             Assert.True(dal.Add(first));
@@ -80,7 +97,6 @@
         [Fact]
         public void SqlBuildersRunTogetherOrNotAtAll()
         {
-            string org = Db.NewId();
             CommonSql good = dal.addSql(NewHazard(org, Db.NewId(), "a"));
             CommonSql clash = dal.addSql(NewHazard(org, Db.NewId(), "b"));
             // Copying good's first parameter into clash is expected to fail the batch. The zero
@@ -91,8 +107,25 @@
 
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.addSql(NewHazard(org, Db.NewId(), "a")), dal.addSql(NewHazard(org, Db.NewId(), "b")) }));
             Assert.Equal(2, dal.GetRecordCount("ORG_ID='" + org + "'"));
-            // This cleanup is reached only if every assertion above passed.
-            Db.Run("delete from FIRE_PATROL_DANGER where ORG_ID='" + org + "'");
+        }
+
+        [Fact]
+        public void CleanupRemovesOnlyTheRowsOfTheTestThatEnded()
+        {
+            Assert.True(dal.Add(NewHazard(org, Db.NewId(), "still in use")));
+
+            // A second instance stands for a test that stopped before deleting its row.
+            FirePatrolDangerTests unfinished = new FirePatrolDangerTests();
+            string leftBehind = "ORG_ID='" + unfinished.org + "'";
+            using (unfinished)
+            {
+                Assert.True(dal.Add(NewHazard(unfinished.org, Db.NewId(), "left behind")));
+                Assert.Equal(1, dal.GetRecordCount(leftBehind));
+            }
+
+            Assert.Equal(0, dal.GetRecordCount(leftBehind));
+            // The row of the test that is still running must survive the other one's cleanup.
+            Assert.Equal(1, dal.GetRecordCount("ORG_ID='" + org + "'"));
         }
     }
 }
